A file rename can finish without telling the rename loop anything. An item with an empty path, an unrecognised worker result, or an exception escaping the worker produces no done or error command. The run then stops part way with no message. Error texts are also cut at any further '|'. Every file should end in either the done command or the error command, with the full message.

The rename loop relies on the completion handler raising a command after every file. On success that is the done command, which advances the index and asks for the next file. On failure it is the error command. Today backgroundWorkerRename_RunWorkerCompleted only reacts to results that begin with "Replace", "Add" or "Error", and its default branch does nothing. Add_Replace_File can return exactly such a result. When old_path is empty, the guard old_path != finalPath is false (finalPath is still ""), the try block is skipped and the method returns "". The DoWork handler also leaves its result as "" for an unknown kind. In both cases the split gives a single empty part, nothing matches, and no command is raised. The loop stalls with neither the done command nor an error.

The handler also reads e.Result without first looking at e.Error. Both static rename methods catch everything, so an exception escaping DoWork is probably rare. In that case reading e.Result rethrows on the UI thread instead of reporting the problem. Finally, Split on '|' with no limit keeps only result[1]. A message such as "Error|A|B" reaches the error command as just "A".

I want every outcome to end in one of the two existing commands, not a new one. The callers already know how to react to "Work_Command_Rename_Erorr". Reusing it keeps the command protocol unchanged. For Add_Replace_File, I make the empty-path case produce an Error result. The simplest way is to start result at an error text. Every branch inside the try, and the catch, already overwrites it, so only the skipped case keeps it. I correct the comment that says this case returns an empty string. In the completion handler I check e.Error first and report it through the error command, then return. I split with a count of 2 so everything after the first '|' survives. I turn the default branch into an error report that includes whatever the worker returned. Giving the same treatment to results from DoWork's unknown-kind path means no silent path remains.

Successful results are untouched. "Replace|C:\w\A1-new.dwg" still splits into "Replace" and the path, and raises the done command with that path. A real path cannot hold '|', so the two-part split changes nothing there. I also cast a null result to an empty string, so a missing result falls into the default branch rather than throwing on Split. A result of exactly "Error" with no separator is never produced by either method, so result[1] stays safe.

Take an item whose ToolTip is "" with the add option. Today Add_Replace_File("", "X_", "0") returns "", the handler raises nothing, and the run hangs on that item. Afterwards it returns "Error|No file path was given", and the error command carries "No file path was given". Take a worker result "Error|A|B". Today it passes "A", and afterwards it passes "A|B". A test should pin down both cases. It should also check that a normal "Add|path" result still raises the done command with the unchanged path.

@@ -339,11 +339,11 @@
         public static string Add_Replace_File(string old_path, string add_text, string position)
         {
  
-                string result = "";
+                // Every branch below overwrites this, so only a skipped empty old_path keeps it.
+                string result = "Error|No file path was given";
                 string finalPath = "";
                 // finalPath is still empty at this point, so this only skips an empty old_path.
-                // That case returns an empty string, which the completion handler matches to no
-                // case.
+                // That case returns an Error result, so the loop reports it instead of stalling.
                 if (old_path != finalPath)
                 {
                     try
@@ -433,9 +433,15 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void backgroundWorkerRename_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Splits on '|' and passes on only the second part, so any text after a further '|' in
-            // an exception message is dropped.
-            string[] result = ((string)e.Result).Split(new char[] { '|' });
+            // An exception that escapes DoWork leaves no result, and reading e.Result would throw;
+            // it is reported like any other error so the loop does not stop silently.
+            if (e.Error != null)
+            {
+                ProgramManager.This.RaiseCommandEvent("Work_Command_Rename_Erorr", e.Error.ToString(), null);
+                return;
+            }
+            // Splits on the first '|' only, so a message that itself holds '|' is passed on whole.
+            string[] result = ((string)e.Result ?? "").Split(new char[] { '|' }, 2);
             switch (result[0])
             {
                 // Success passes the new path on; the same done command serves both kinds.
@@ -451,6 +457,9 @@
                     ProgramManager.This.RaiseCommandEvent("Work_Command_Rename_Erorr", result[1], null);
                     break;
                 default:
+                    // An empty or unknown result is reported as an error instead of being dropped,
+                    // which would leave the loop waiting for a command that never comes.
+                    ProgramManager.This.RaiseCommandEvent("Work_Command_Rename_Erorr", "Unknown rename result, " + (string)e.Result, null);
                     break;
             }
         }
